The bandage behavior's message is only checked in one situation: a battle mission in a freshly created campaign. Nothing checks that a loaded campaign also shows it in battle, that a town mission stays quiet, or that a custom battle shows no message at all. A custom battle is only checked for not throwing. A regression that drops the message after loading a save, or shows it in every mission, would pass unnoticed. The tests should cover new and loaded campaign battles, town missions and custom battles, so the message appears exactly where it should.

Today the campaign behavior test, OnlyACampaignGetsTheBandageBehavior, does two things with the message. It asserts that "请学习技能解锁战场绷带MOD！" appears in what Shown collects while GameHost.OpenMission("battle") runs, in a campaign started as new with its own CampaignGameStarter. It then calls GameHost.StartCustomBattle() with no assertion at all. The comment there admits the custom battle only has to throw nothing. So the message has exactly one positive check and no negative check anywhere.

That leaves three gaps. The first is loaded campaigns. The message is only checked after StartCampaign(true), yet DoLoadingRegistersTheMedicinePerks already treats new and loaded starts as separate cases worth a Theory. The behavior could be registered only on new games and the suite would still pass. The second is town missions. The hook log test opens a "town" mission, but nobody looks at what that mission shows. A behavior that showed its battle message on every mission would go unnoticed. The third is the custom battle. The test is named for the idea that only a campaign gets the behavior, but it never checks the visible result: no message appears there.

I want one positive and one negative check for each kind of start, built from the helpers the file already uses: GameHost.StartCampaign, GameHost.OpenMission, GameHost.StartCustomBattle and Shown. The custom battle call goes inside Shown, wrapped in Assert.DoesNotContain. That keeps the old guarantee, because an exception still fails the test, and also requires the message to be absent. I rewrite the comment above it, since "no assertion follows" would become false. No existing check is loosened. The Assert.Contains for the campaign battle stays as it is, with the literal replaced by a shared value.

The message string is about to appear in four assertions, so I pull it into one private constant on the class. A typo in one copy would otherwise make a DoesNotContain pass trivially, which is the worst kind of silent failure for a negative check. The constant keeps the exact characters of the existing literal, including the full-width exclamation mark.

The new loaded-campaign case fits the existing [Theory] pattern with [InlineData(true)] and [InlineData(false)]. Reusing it gives one method that checks both starts. The town case is a plain [Fact] because it has a single input. I could have folded "town" and "battle" into one Theory with an expected flag. That would need a variable holding whatever Shown returns, whose type I would have to guess, plus a branch inside the test. Two plain methods read more clearly and match how the rest of the file is written.

Assert.Contains and Assert.DoesNotContain both have a string overload and a collection overload in xUnit. The new lines compile whether Shown returns the text shown or a sequence of messages, just as the existing Contains already does. These tests start their campaigns with GameHost.StartCampaign(isNew) and no starter, as the perk tests do. They rely on the module registering the behavior through its normal campaign start path, not through a starter the test hands in.

Here is how the inputs play out. Under the present lines, StartCampaign(false) followed by OpenMission("battle") is never exercised for the message, so a module that only adds the behavior in OnNewGameCreated passes every test. Under the new lines, the false case of the Theory asserts that the message appears, and that module fails. For OpenMission("town") after StartCampaign(true), the present suite asserts nothing about messages. The new fact fails if the unlock text shows up there. For StartCustomBattle(), the present test passes even if the message is printed. The new assertion fails in that case, and still fails if the call throws.

The file's opening comment lists what the tests check, so I extend it to name the unlock message shown in battles. After these changes, that list stays an accurate summary of the file.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive a hosted game through process start, campaign start, missions and game end,
  * then check what the module left behind: hook names in its log, sprites for perk icons, one
- * campaign behavior, perks with their Medicine requirements, and a screen's movie. Tests share
+ * campaign behavior and the unlock message it shows in battles, perks with their Medicine
+ * requirements, and a screen's movie. Tests share
  * state only through GameHost and the game's static objects such as Campaign.Current and
  * UIResourceManager.
  */
@@ -22,6 +23,9 @@
 {
     public class ModuleTests : HostTest
     {
+        // The message the bandage behavior shows when a battle mission of a campaign opens.
+        private const string UnlockMessage = "请学习技能解锁战场绷带MOD！";
+
         [Fact]
         public void EachHookOfAGameLandsInTheLog()
         {
@@ -62,10 +66,29 @@
             GameHost.StartCampaign(true, starter);
             Assert.IsType<BattleCureBehavior>(starter.CampaignBehaviors.Single());
             // The message must be shown when a battle mission opens in this campaign.
-            Assert.Contains("请学习技能解锁战场绷带MOD！", Shown(() => GameHost.OpenMission("battle")));
-            // No assertion follows, so this passes as long as starting a custom battle throws
-            // nothing.
-            GameHost.StartCustomBattle();
+            Assert.Contains(UnlockMessage, Shown(() => GameHost.OpenMission("battle")));
+            // A custom battle has no campaign and so no behavior: starting one must throw nothing
+            // and must not show the message.
+            Assert.DoesNotContain(UnlockMessage, Shown(() => GameHost.StartCustomBattle()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BattlesOfNewAndLoadedCampaignsShowTheUnlockMessage(bool isNew)
+        {
+            GameHost.StartCampaign(isNew);
+            // A loaded campaign must get the behavior just as a new one does.
+            Assert.Contains(UnlockMessage, Shown(() => GameHost.OpenMission("battle")));
+        }
+
+        [Fact]
+        public void TownMissionsShowNoUnlockMessage()
+        {
+            GameHost.StartCampaign(true);
+            // The message is about battle bandages, so a mission that is not a battle must not
+            // show it.
+            Assert.DoesNotContain(UnlockMessage, Shown(() => GameHost.OpenMission("town")));
         }
 
         [Theory]
